A front-end self-test session leaves a list of individual results in the log, each marked Pass or Fail, but nothing states how the session went as a whole. Whoever reads it has to scan every line to find a failure. When the log is closed, both result files should end with a short summary: how many checks ran, passed and failed, an overall verdict, and each failed check with the test it belongs to. Results still waiting to be written at that point must appear ahead of the summary, so the totals match the log. A session without checks gets no summary.

Each check builds one result line, ends it with Pass or Fail, puts it in m_ResultFECtest and returns true when it failed. That return value is the only thing that outlives the line. The class itself keeps no tally, so when CloseLogFile runs it has nothing to say about the session: it flushes, closes and clears. A reader who wants to know whether the front end is healthy has to look at every line for the word Fail.

There is a second aspect in CloseLogFile that matters here. It calls m_ResultFECtest.Clear() without writing what is in the buffer, and the comment on that field says the text reaches the files only through WriteCurrentTestResultString. So a check made after the last such call vanishes on close. If I only count checks and print the totals, the summary can report a failure that the log above it does not contain. The totals are only trustworthy if the pending text is written first.

The natural home for the tally is this class, because both check methods already know the outcome and WriteHeader already receives the test name. The self-test class closes the log through CloseLogFile and calls WriteHeader with names such as FpgaVersionTest and PowerSupplyTest, so everything needed passes through here already. Asking callers to add up the returned booleans would spread the bookkeeping over every test and would still leave the formatting to somebody.

Another option is to compute the totals at the end by searching the accumulated text for Fail. That does not work well: the buffer is emptied as the session goes along, and a check or a header may itself contain the word. Counting at the moment a line is added is simpler and exact. I therefore let both CheckLowerLimit and CheckLimit hand their finished line and their retVal to one private helper, AppendResultLine, which adds the line exactly as before and updates the counters. The return values stay as they are.

For a failure, the helper also keeps a copy of the whole result line, prefixed with the current test name. I prefer the whole line to just the check name because it is the same text that appears further up, so a reader can search for it and already has the measurement at hand. WriteHeader stores the header as the current test name. If a check is made before any header, the name is empty and the line is kept without a prefix, which is better than a stray colon.

The summary itself goes through the existing path: WriteSessionSummary appends its block to m_ResultFECtest and then calls WriteCurrentTestResultString. That has two benefits. Whatever is pending lands in front of the summary in the right order, and the comment saying that the buffer is written only by that method remains true. Writing straight to the two stream writers would need its own handling of the pending text and would make that comment false.

Take a session with the header PowerSupplyTest and three checks, the third of which fails, all written before the close. Today the close adds nothing, and the files end with the third line. With the new lines, the files continue with a dashed rule, "Session summary:", "Checks: 3, Passed: 2, Failed: 1", "Overall: Fail" and "Failed checks:", followed by the third result line again with "PowerSupplyTest: " in front of it.

Now take five passing checks where the last two are still in the buffer when CloseLogFile is called. At present Clear() throws those two away and the log shows three. With the new lines all five are there, followed by "Checks: 5, Passed: 5, Failed: 0" and "Overall: Pass", and there is no list of failed checks. This is a visible change for anyone who closes without writing first, and it is a deliberate one.

When no check has been made, WriteSessionSummary returns at once. That keeps the present outcome for a session that only produced header text: whatever is pending is still discarded by the Clear() call. A block reading zero checks and an overall Pass would be misleading, since nothing was measured, so silence is the right answer. Closing a log that is not open also does nothing, as now, because the summary sits inside the same null test on m_StreamWriter.

The lifetime of the counters has to follow the buffer. I reset them in CloseLogFile right after the buffer is cleared, and in Init where the buffer is created. I do not reset them when the log is opened: a check may be made before that, its line then waits in the buffer, and a reset at that point would leave it out of the totals. If Init runs again in the middle of a session, the totals start over along with the buffer; that is probably not something the program does, but it still has to be checked.

The individual result lines, the header block and their order are untouched; the new text comes only at the very end. If some other tool reads the current-result file line by line, it will meet a few trailing lines that do not have the column layout. I think that file is meant for people, so this is probably harmless, but it is worth confirming. A write error while the summary goes out would surface from CloseLogFile, much as an error from Flush() can there already.

A test should run one header with a mix of passing and failing checks, close, and compare the end of both files with the expected counts, verdict and failed line. It should cover a close with unwritten results, a close with no checks at all, and two sessions in a row, where the second must start from zero and must not carry over failures or the test name from the first. It should also confirm that both check methods still return true for a failure and false for a pass.

@@ -24,6 +24,15 @@
         /// </summary>
         private StringBuilder m_ResultFECtest;         // To accumulate all the log result
 
+        /// <summary>
+        /// Totals for the session summary. They are reset together with m_ResultFECtest when the
+        /// log is closed, not when it is opened, so checks made before opening are counted too.
+        /// </summary>
+        private int m_CheckCount;
+        private int m_FailCount;
+        private string m_CurrentTestName;              // Header of the test being reported
+        private StringBuilder m_FailedLines;           // Result lines of the failed checks
+
         public EXTCFrontEndSelfTestUtils()
         {
             m_StreamWriter = null;
@@ -34,6 +43,8 @@
         public override void Init()
         {
             m_ResultFECtest = new StringBuilder();
+            m_FailedLines = new StringBuilder();
+            ResetSummary();
         }
 
         /// <summary>
@@ -78,18 +89,22 @@
         }
 
         /// <summary>
-        /// Close the log file
+        /// Close the log file. If any check was made, the results not written yet and a summary
+        /// of the session are written first.
         /// </summary>
         public void CloseLogFile()
         {
             // Check to see if the streamwriter is not null
             if (!Object.Equals(m_StreamWriter, null))
             {
+                WriteSessionSummary();
+
                 // Flush and close the stream writer
                 m_StreamWriter.Flush();
                 m_StreamWriter.Close();
-                // Clear the stringbuilder variable
+                // Clear the stringbuilder variable, and the totals with it
                 m_ResultFECtest.Clear();
+                ResetSummary();
                 // Set the stream writer to null
                 m_StreamWriter = null;
 
@@ -138,7 +153,7 @@
                 sb.Append("Fail");
                 retVal = true;
             }
-            m_ResultFECtest.AppendLine(sb.ToString());
+            AppendResultLine(sb.ToString(), retVal);
             return retVal;
         }
 
@@ -164,7 +179,7 @@
                 sb.Append("Fail");
                 retVal = true;
             }
-            m_ResultFECtest.AppendLine(sb.ToString());
+            AppendResultLine(sb.ToString(), retVal);
             return retVal;
         }
 
@@ -183,6 +198,59 @@
             sb.AppendLine("Name,                     MeasValue,      ValidRange,    Result");
 
             m_ResultFECtest.Append(sb);           // Test case name
+            m_CurrentTestName = header;
+        }
+
+        /// <summary>
+        /// Add one result line to the report, and count it for the session summary
+        /// </summary>
+        private void AppendResultLine(string resultLine, bool failed)
+        {
+            m_ResultFECtest.AppendLine(resultLine);
+            m_CheckCount++;
+            if (failed)
+            {
+                m_FailCount++;
+                if (!string.IsNullOrEmpty(m_CurrentTestName))
+                {
+                    m_FailedLines.AppendFormat("{0}: ", m_CurrentTestName);
+                }
+                m_FailedLines.AppendLine(resultLine);
+            }
+        }
+
+        /// <summary>
+        /// Write the pending results and the session totals. Does nothing if no check was made.
+        /// </summary>
+        private void WriteSessionSummary()
+        {
+            if (m_CheckCount == 0)
+            {
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("-------------------------------------------------");
+            sb.AppendLine("Session summary:");
+            sb.AppendFormat("Checks: {0}, Passed: {1}, Failed: {2}\n",
+                m_CheckCount, m_CheckCount - m_FailCount, m_FailCount);
+            sb.AppendLine((m_FailCount == 0) ? "Overall: Pass" : "Overall: Fail");
+            if (m_FailCount > 0)
+            {
+                sb.AppendLine("Failed checks:");
+                sb.Append(m_FailedLines);
+            }
+
+            m_ResultFECtest.Append(sb);
+            WriteCurrentTestResultString();
+        }
+
+        private void ResetSummary()
+        {
+            m_CheckCount = 0;
+            m_FailCount = 0;
+            m_CurrentTestName = null;
+            m_FailedLines.Clear();
         }
 
     }
